The visit request carries its three times, JieZhenSJ, WenZhenSJ and YouXiaoSJ, only as text. Code that wants to compare or sort them must parse the strings itself, and each place can pick different formats or cultures and get different answers.

Let callers get each of these times from the request as a real date and time. Accept year-first dates with hyphens or slashes, with or without a time of day. Empty, incomplete or unrecognised text should give no value rather than an exception or a guess. The text properties and what is serialized must stay exactly as they are.

JieZhenSJ, WenZhenSJ and YouXiaoSJ are all plain string properties marked [DataMember]. Their comments say they hold times, but nothing next to them says how the text is written or how to turn it into a DateTime. Any code that needs to know which of two times is earlier has to decide that for itself.

That matters because comparing the raw text is unreliable. As ordinal strings, "2024/10/1 8:30:00" sorts before "2024/5/6 8:30:00", since '1' is less than '5', although October comes after May. Parsing with the current culture is not much safer, because the same text can then mean different things on two machines. One reading rule, kept beside the properties, removes both problems.

The obvious alternative is to change the three properties to DateTime. I rule that out: they are data members, so their type is part of what travels over the wire, and anything that assigns a string to them would stop compiling. The strings stay as they are, and I add a way to read them. The new members only read the text, so whatever was sent is still there unchanged, including text that cannot be understood.

I make the readers methods, not properties: GetJieZhenSJValue, GetWenZhenSJValue and GetYouXiaoSJValue. They carry no [DataMember], and a serializer that ignores that attribute and walks every public property would still not pick up a method. Extra computed properties could leak into such output, and here the payload has to stay the same.

All three delegate to one private helper, ReadShiJian, so they cannot drift apart. It uses DateTime.TryParseExact with a fixed list of formats and the invariant culture. The looser DateTime.TryParse is tempting but guesses too much. Given "08:30", it fills in today's date, so the same request would yield a different time tomorrow. Given "05/06/2024", it has to choose between May and June according to culture. Neither guess is acceptable for a visit time.

The formats are all year-first: hyphens or slashes, each with seconds, with minutes only, or with the date alone, plus the hyphen form with a T between date and time. I use the single-letter specifiers for month, day and hour because they take one or two digits, so both "2024/5/6 8:30:00" and "2024/05/06 08:30:00" match. Text with a zone suffix such as a trailing Z matches nothing and gives null, which is better than silently dropping the offset. I am inferring that these forms cover what clients send; that still has to be checked against real requests, and adding a form later means one more entry in the array.

To take concrete values: with JieZhenSJ set to "2024/5/6 8:30:00", today a caller gets only that string. With the change, the property still returns the same string, and GetJieZhenSJValue returns 6 May 2024 at 08:30:00. With WenZhenSJ set to "08:30", the property again returns its text, while GetWenZhenSJValue returns null because there is no date to go with the time. A date alone, such as "2024-05-06" in YouXiaoSJ, reads as midnight at the start of that day.

Missing values need no separate check. TryParseExact returns false for null and for an empty string, so an unset property simply gives null. An impossible date such as "2024-02-30" also fails and gives null. Spaces at either end are tolerated through the leading and trailing white-space styles. The returned DateTime has an unspecified Kind, which is honest, since the text does not say which zone it belongs to.

I deliberately stop short of a check for whether a visit is still valid. The comment on YouXiaoSJ could mean the moment the visit expires, or a length of time, and the property does not settle it. If some client puts a bare number such as "30" there, the reader returns null and the caller can still look at the text. Building an expiry rule on top would turn that uncertainty into behaviour. The new comments state the null case, so a caller knows to handle it and does not mistake it for a real time.

Tests should cover every listed format once, along with one-digit and two-digit months, days and hours. They should pin null for null, empty text, "08:30", "05/06/2024", "2024-02-30" and a value ending in Z. One case should run under a culture with a different date order and expect the same results. Another should set three different texts and confirm that each method reads its own property. Finally, a serialized request should have the same members as before and keep its time strings untouched after the readers have been called.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -46,16 +48,43 @@
         public string JieZhenSJ { get; set; }
 
         /// <summary>
+        /// 将接诊时间读取为日期时间
+        /// </summary>
+        /// <returns>接诊时间；为空或无法识别时为 null</returns>
+        public DateTime? GetJieZhenSJValue()
+        {
+            return ReadShiJian(JieZhenSJ);
+        }
+
+        /// <summary>
         /// 问诊时间
         /// </summary>
         [DataMember]
         public string WenZhenSJ { get; set; }
 
         /// <summary>
+        /// 将问诊时间读取为日期时间
+        /// </summary>
+        /// <returns>问诊时间；为空或无法识别时为 null</returns>
+        public DateTime? GetWenZhenSJValue()
+        {
+            return ReadShiJian(WenZhenSJ);
+        }
+
+        /// <summary>
         /// 有效时间
         /// </summary>
         [DataMember]
         public string YouXiaoSJ { get; set; }
+
+        /// <summary>
+        /// 将有效时间读取为日期时间
+        /// </summary>
+        /// <returns>有效时间；为空或无法识别时为 null</returns>
+        public DateTime? GetYouXiaoSJValue()
+        {
+            return ReadShiJian(YouXiaoSJ);
+        }
 
 
         /// <summary>
@@ -134,5 +163,36 @@
         /// </summary>
         [DataMember]
         public string OpenID { get; set; }
+
+        /// <summary>
+        /// 可识别的时间文本格式，均须包含完整日期
+        /// </summary>
+        private static readonly string[] ShiJianFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
+        /// 将时间文本读取为日期时间，与系统区域设置无关
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <returns>日期时间；为空或格式不符时为 null</returns>
+        private static DateTime? ReadShiJian(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, ShiJianFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
